A device's channel list can only be walked from start to end today. Anyone who wants the channels of one profile, or the third channel, has to write their own loop. That loop also goes wrong easily, because a channel with no ProfileNo reports 0, exactly like one that states 0.

Callers should be able to fetch a channel by position, get all channels of a profile number, optionally narrowed by additional info, and list the distinct profile numbers present. They should also be able to tell a stated number from a missing one. Existing values and behaviour must stay as they are.

The collection is described in the file's own header as a thin list wrapper that holds entries in insertion order, and that is all it offers a reader of the data. The profile class exposes it through a public Channels property and fills it with Add, so any consumer who wants to know which channels follow a given profile has to enumerate and compare. The question is an obvious one to ask of this data, and the answer belongs next to the list.

The loop a consumer would write has a trap in it. The parsing branch assigns _profileNo only when a ProfileNo element turns up, and the comment there says plainly that a missing element leaves 0. The field is a plain int, so nothing records whether that 0 came from the document or from the default. A search for profile 0 written against the public property would therefore also return every channel that never stated a profile.

So I see two needs that hang together: a lookup on the collection, and a bit of knowledge on the entry that makes the lookup honest. Adding the lookup alone would move the ambiguity into a shared method, where it would be harder to notice than in a caller's own loop. I want the entry to remember that the element was present, and the collection to rely on that.

For the entry I add a boolean field beside _profileNo and set it directly after the number is parsed. Setting it after rather than before reads naturally: the flag says a number was read, and if int.Parse throws FormatException the constructor is left anyway, so no half-built object carries a wrong flag. If ProfileNo appears twice, the second pass overwrites the number and sets the flag to true again, which is harmless.

The tempting alternative is to make ProfileNo a nullable int. That would state the fact in the type, but it changes a public property, and any code that assigns it to an int would stop compiling. A sentinel such as -1 is no better: int.Parse accepts negative text, so -1 can be a stated value, and callers who receive 0 for a missing element today would suddenly get something else. A separate read-only HasProfileNo leaves the existing property and its 0 untouched.

I also put the comparison itself on the entry, as an internal MatchesProfile that requires both the flag and an equal number. The rule that an absent number matches nothing, not even 0, is a rule about an entry, so it sits next to the fields it depends on. It stays internal because outside callers can already express the same thing through HasProfileNo and ProfileNo, and I would rather not widen the public surface for a convenience.

On the collection, the search by profile number returns all matches and not just the first. Nothing in Add prevents two entries with the same number, and a device with several similar channels probably produces exactly that. Returning a single entry would hide the others silently. The result keeps insertion order, because position is the only thing that tells otherwise equal channels apart, and it is an empty list when nothing matches, so a caller can loop over it without a null check.

The overload with additional info narrows that result further. It builds on the first search, so the treatment of a missing number is not written twice. The comparison is the ordinary string equality of C#, which is exact and case-sensitive. I do not trim or interpret the text, since this class keeps additional info as a String and gives it no meaning. The field has no initialiser, so an entry that never received a value holds null, and passing null finds precisely those entries.

Access by position is a read-only indexer over the inner list. I considered implementing the full IList interface, but that would bring a setter, Insert and RemoveAt, none of which anyone needs in order to read channels. The indexer simply lets the list's own ArgumentOutOfRangeException through for a bad index, which is what C# developers expect from a list, and the comment says so.

The last piece answers the question that comes before a search: which profile numbers are there at all. GetProfileNos returns each stated number once, in the order it first appears, and leaves out entries without one. A linear Contains on the result is enough here, because channel lists are probably short, and it keeps the order without a second structure.

An example makes the difference concrete. Take four entries whose ProfileNo is 5001, absent, 0 and 5001 again. Under the present lines the property reads 5001, 0, 0 and 5001, so a hand-written search for 0 finds two entries, one of them wrongly. With the change the property still reads the same four values, but HasProfileNo is false for the second entry. Searching for 0 gives only the third entry, searching for 5001 gives the first and fourth, and the distinct numbers are 5001 and 0.

For the narrowed search, suppose the first 5001 entry carries the additional info "1" and the last carries none. Asking for 5001 with "1" returns the first entry only, asking for 5001 with null returns the last only, and asking with "2" returns an empty list. An index of 3 gives the last entry and an index of 4 throws.

One edge case needs care: the backing store is an ordinary List, which takes null, and Add probably passes on whatever it is given. The searches therefore skip null entries instead of failing on them, while the indexer hands back whatever sits at the position. The results are fresh lists, so changing one leaves the collection alone, and a caller may remove entries from the collection while looping over a result. A lazy iterator over the inner list would fail in that situation.

Some comments have to follow: the header should mention lookups, the parsing comment should mention the flag, and the note that Contains and Remove match by reference should say that the new searches compare parsed values. Tests should pin down the four-entry example, above all that a missing number never matches 0 while ProfileNo still returns 0 for it. They should also cover the order of results, null as additional info, an empty result, an index out of range, and a null entry being passed over.

@@ -1,7 +1,8 @@
 /*
  * Parses a ChannelInfo element into read-only values: a profile number, additional info text, a
  * display label and an OverwrittenByModule flag, along with the namespace object the caller passes
- * in. ChannelCollection is a thin list wrapper that holds such entries in insertion order.
+ * in. ChannelCollection is a thin list wrapper that holds such entries in insertion order and can
+ * look them up by position or by profile number.
  */
 namespace EtherCAT.Description;
 
@@ -25,6 +26,7 @@
 	INamespace _ns;
 	bool _overwrittenByModule;
 	int _profileNo;
+	bool _hasProfileNo;
 	String _additionalInfo;
 	Label _displayName;
 
@@ -70,8 +72,9 @@
 				if(reader.Name == XML_PROFILENO) 
 				{
 					// int.Parse throws FormatException for non-integer text; a missing ProfileNo
-					// leaves 0.
+					// leaves 0 and keeps _hasProfileNo false.
 					_profileNo = int.Parse(reader.ReadElementString());
+					_hasProfileNo = true;
 					reader.MoveToContent();
 				}
 				else if(reader.Name == XML_ADDINFO) 
@@ -124,6 +127,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the element contained a ProfileNo. Tells a stated 0 from the 0 that ProfileNo
+	/// returns when the number is missing.
+	/// </summary>
+	public bool HasProfileNo
+	{
+		get
+		{
+			return _hasProfileNo;
+		}
+	}
+
+	/// <summary>
+	/// An entry without a ProfileNo matches no number, not even 0.
+	/// </summary>
+	internal bool MatchesProfile(int profileNo)
+	{
+		return _hasProfileNo && _profileNo == profileNo;
+	}
+
 	public String AdditionalInfo
 	{
 		get
@@ -146,7 +169,7 @@
 	#region ICollection<ChannelInfo> Members
 	/// <summary>
 	/// Contains and Remove use ChannelInfo equality, which ChannelInfo does not override, so they
-	/// match by reference.
+	/// match by reference. FindByProfileNo and GetProfileNos look at the parsed values instead.
 	/// </summary>
 	List<ChannelInfo> _list = new List<ChannelInfo>();
 
@@ -193,6 +216,67 @@
 
 	#endregion
 
+	#region Lookup
+	/// <summary>
+	/// Gets the entry at a zero-based position in insertion order. An index outside the list
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public ChannelInfo this[int index]
+	{
+		get
+		{
+			return _list[index];
+		}
+	}
+
+	/// <summary>
+	/// Returns every entry that states the given profile number, in insertion order. The result is
+	/// a new list, which is empty when nothing matches.
+	/// </summary>
+	public IList<ChannelInfo> FindByProfileNo(int profileNo)
+	{
+		List<ChannelInfo> found = new List<ChannelInfo>();
+		foreach(ChannelInfo item in _list)
+		{
+			// The list accepts null, so null entries are passed over here.
+			if(item != null && item.MatchesProfile(profileNo))
+				found.Add(item);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Like FindByProfileNo(int), but returns only entries whose additional info equals the given
+	/// text exactly. Null finds the entries that carry no additional info.
+	/// </summary>
+	public IList<ChannelInfo> FindByProfileNo(int profileNo, String additionalInfo)
+	{
+		List<ChannelInfo> found = new List<ChannelInfo>();
+		foreach(ChannelInfo item in FindByProfileNo(profileNo))
+		{
+			if(item.AdditionalInfo == additionalInfo)
+				found.Add(item);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns each stated profile number once, in the order of first appearance. Entries without
+	/// a ProfileNo contribute nothing.
+	/// </summary>
+	public IList<int> GetProfileNos()
+	{
+		List<int> numbers = new List<int>();
+		foreach(ChannelInfo item in _list)
+		{
+			if(item != null && item.HasProfileNo && !numbers.Contains(item.ProfileNo))
+				numbers.Add(item.ProfileNo);
+		}
+		return numbers;
+	}
+
+	#endregion
+
 	#region IEnumerable<ChannelInfo> Members
 
 	public IEnumerator<ChannelInfo> GetEnumerator()
